On the celebration panel, pressing skip sends the character model to Idle, and from then on the player cannot see the class skill again while the panel stays open. Every further press just repeats the same skip, so the button is dead after its first use. Someone who skips too early loses the show for good.

Let the next press of skip after a skip play the class skill again, the one after that stop it, and so on. The first press must behave as it does today, and so must every press when no model or no class skill is there to replay.

The panel casts the class skill exactly once, while OnStart runs. Inside the block guarded by _ui3DModle being non-null, it compares CharaClass with Warrior, Mage and Assassin, shows Id8, Id9 or Id10, and calls CastSkill with 207, 208 or 209. Nothing keeps a record of which branch ran. After OnStart the binder knows that it has a model, but not what that model was asked to perform.

OnBtnSkip has no memory either. Each press looks up the UIStateAnimator, calls Skip with UIStateType.Open if there is one, and then plays "Idle" if the model is bound. A second press does precisely the same two things. By then the Open animation has already been told to skip and the model has already been told to idle, so the player most likely sees nothing happen. That is the gap: the button survives its first use but has no further job.

Take a Mage. Under the present lines OnStart shows Id9 and calls CastSkill(208). The first skip gives Skip(Open) and "Idle", the second gives Skip(Open) and "Idle", and so does the third. With the new lines OnStart still shows Id9 and casts 208, and the first press is still Skip(Open) and "Idle". The second press calls CastSkill(208) and returns, and the third is a skip again. Presses therefore alternate between stopping the skill and playing it.

Now take a character whose class is none of the three. Today no marker is shown, no skill is cast, and every press of skip ends in "Idle". That has to stay, because there is nothing to replay. So the switch to replay mode depends on a skill having been recorded: after playing "Idle", _skillStopped becomes true only if _classSkill is not None. For this character it stays false, and each press follows the same path as it does today.

To replay, the binder has to remember the choice. The shortest route would be to move the three comparisons into a method and run them again on each replay. I don't like that, because it reads PlayerManager.Instance.player at press time, long after the block in OnStart found it usable, and it would send the marker's Show state again on every replay. Id8 to Id10 belong to the opening of the panel and are never hidden by skip, so there is no reason to touch them twice. Recording the choice once in OnStart keeps the replay tied to what the panel actually celebrated.

For the record itself I considered a plain number field holding 207, 208 or 209. The parameter type of CastSkill is declared elsewhere, and the existing calls pass only literals, which convert more freely than a variable does. A small private enum, CelebrateSkill, avoids guessing at that signature: the literals stay as direct arguments in one switch, and the field says which class was chosen in readable terms. It also gives a natural None for the case where nothing should be replayed.

The casting then lives in a single method, CastClassSkill, used by OnStart and by the replay. It clears _skillStopped before casting, so whichever path starts the skill, the following press is a skip. The order in OnStart is preserved: the marker is shown first and the skill is cast afterwards. I also set _classSkill to None before the three comparisons, so that if OnStart ever ran twice on one binder an older choice could not linger.

Another option is to let a second press close the panel, which is a common meaning for a repeated skip. The panel already has its own close action, though, and the header says that closing opens CharaMain and sometimes CharaProfUp before it. An impatient double press would throw the player out of the celebration into other panels. Replaying is harmless by comparison, and it gives back the one thing that skipping takes away.

A separate replay method on the binder would be cleaner in name, but nothing would call it until a button and an event were wired up elsewhere. The UI event handler already forwards skip presses to OnBtnSkip on the binder it fetches by instance id, so giving the existing button a second role works with no other file involved. OnBtnSkip keeps its name and signature, and so does the constructor that the panel's factory calls.

The model can be missing at two moments. If it is never bound, the block in OnStart is not entered, _classSkill keeps its initial None, and skip only fast-forwards the animation, as now. If the model object is destroyed while the panel is still up, Unity's null comparison reports it as null, and the present code then leaves out the Idle call. The replay test needs that same check, so it requires both _skillStopped and a live _ui3DModle. Otherwise a press would call CastSkill on a dead object, where today it passes quietly.

One limit is deliberate. The binder is not told here when a skill finishes by itself, so if the player waits until the model has come to rest, the first press is still a skip and only the next one replays. That keeps the first press exactly as it is today. Guessing a duration for each skill would be fragile. I also assume that CastSkill works on a model that has been put into "Idle". That is probably so, since a freshly created model most likely starts there, but it should be checked in the running panel.

A test should pin the sequence for each class: 207, 208 or 209 cast once at start, "Idle" on the first press, the same number on the second, "Idle" on the third. It should also check that the replay press does not call Skip on the animator and that the marker is shown only once. Two further cases matter: a class outside the three, and a panel without a model, where repeated presses must never cast anything. The header comment describes skipping as a single action, so it needs a sentence on the alternation.

@@ -5,7 +5,8 @@
  * hides Id2 and Id8 to Id10 before it assigns char3DModule, because the setter shows Id2 again and
  * the class branch shows one of the others. Closing opens CharaMain, and CharaProfUp before it
  * when the checks allow. Skipping fast-forwards the Open animation and sets the model back to
- * Idle.
+ * Idle. The next press of skip plays the class skill again, and further presses keep alternating
+ * between the two. Without a model or a class skill every press is a plain skip.
  */
 using GameSystem;
 using WelriLix.Module.Data;
@@ -21,12 +22,32 @@
     public class UIBinderCelebrateChara : UIBinder
     {
         /// <summary>
+        /// The skill shows this panel knows, one per class. None means there is nothing to play.
+        /// </summary>
+        private enum CelebrateSkill
+        {
+            None,
+            Warrior,
+            Mage,
+            Assassin
+        }
+
+        /// <summary>
         /// Holds the CharacterStage component of the rendered model. It stays null when no model is
         /// bound, and then the skill and Idle calls are skipped.
         /// </summary>
         private CharacterStage _ui3DModle;
         private GameObject _ui3DModleGO;
         private Character _char3DModule;
+        /// <summary>
+        /// The skill chosen in OnStart, kept so that it can be replayed. It stays None when no
+        /// model is bound or the class has no skill here.
+        /// </summary>
+        private CelebrateSkill _classSkill = CelebrateSkill.None;
+        /// <summary>
+        /// True after a skip has stopped the class skill, so the next press replays it.
+        /// </summary>
+        private bool _skillStopped = false;
         /// <summary>
         /// Write-only. Assigning the same reference returns early, so assigning null while nothing
         /// is bound leaves Id2 hidden and _ui3DModle null.
@@ -38,6 +59,27 @@
             } }
 
         public UIBinderCelebrateChara(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
+
+        /// <summary>
+        /// Casts the skill recorded in _classSkill, so that the next press of skip stops it. The
+        /// caller makes sure that _ui3DModle is bound.
+        /// </summary>
+        private void CastClassSkill()
+        {
+            _skillStopped = false;
+            switch (_classSkill)
+            {
+                case CelebrateSkill.Warrior:
+                    _ui3DModle.CastSkill(207);
+                    break;
+                case CelebrateSkill.Mage:
+                    _ui3DModle.CastSkill(208);
+                    break;
+                case CelebrateSkill.Assassin:
+                    _ui3DModle.CastSkill(209);
+                    break;
+            }
+        }
 
         public override void OnStart()
         {
@@ -74,22 +116,24 @@
             if (_ui3DModle != null)
             {
                 // CharaClass holds a single value, so at most one of these three branches shows
-                // its marker and casts its skill.
+                // its marker and records its skill. For any other class the skill stays None.
+                _classSkill = CelebrateSkill.None;
                 if (PlayerManager.Instance.player.profession.CharaClass == CharacterClassType.Warrior)
                 {
                     onUpdateState(UIPComn.Id8, UIStateType.Show);
-                    _ui3DModle.CastSkill(207);
+                    _classSkill = CelebrateSkill.Warrior;
                 }
                 if (PlayerManager.Instance.player.profession.CharaClass == CharacterClassType.Mage)
                 {
                     onUpdateState(UIPComn.Id9, UIStateType.Show);
-                    _ui3DModle.CastSkill(208);
+                    _classSkill = CelebrateSkill.Mage;
                 }
                 if (PlayerManager.Instance.player.profession.CharaClass == CharacterClassType.Assassin)
                 {
                     onUpdateState(UIPComn.Id10, UIStateType.Show);
-                    _ui3DModle.CastSkill(209);
+                    _classSkill = CelebrateSkill.Assassin;
                 }
+                CastClassSkill();
             }
         }
 
@@ -107,8 +151,17 @@
             UIHub.instance.ShowPanel(UIPanelType.CharaMain);
         }
 
+        /// <summary>
+        /// Skips the Open animation and the class skill. If the previous press already did that,
+        /// this one replays the class skill instead.
+        /// </summary>
         public void OnBtnSkip()
         {
+            if (_skillStopped && _ui3DModle != null)
+            {
+                CastClassSkill();
+                return;
+            }
             UIStateAnimator aniControl = UIHub.instance.GetHolder(insID).gameObject.GetComponent<UIStateAnimator>();
             if (aniControl != null)
             {
@@ -117,6 +170,8 @@
             if (_ui3DModle != null)
             {
                 _ui3DModle.PlayAnimationState("Idle");
+                // Without a class skill there is nothing to replay, so the next press skips again.
+                _skillStopped = _classSkill != CelebrateSkill.None;
             }
         }
     }
